A running coroutine can only be stopped, and stopping it discards its entry, so it can never continue and anything yielding on it carries on as if it had finished. Callers need to hold a coroutine for a while and let it go on later from where it was. Please add PauseCoroutine, ResumeCoroutine and IsPaused to the manager. A paused coroutine is not stepped but still counts as running, for anything waiting on it and for the result of Execute. Pausing or resuming should report whether it applied. Stopping a paused coroutine must still work, and existing callers should see no difference.

The manager has one way to interfere with a coroutine from outside, which is to remove it. StopCoroutine and StopCurrentCoroutine both call Remove on the Coroutines dictionary, StopAllCoroutines clears it, and the step loop skips any key that is no longer there. Membership in that dictionary therefore answers two questions at once: whether a coroutine is still alive, and whether it should be stepped. A caller who wants "alive, but not now" has no way to say so.

The gap matters most when coroutines wait on each other. A Coroutine yielding on another one loops with `while (Manager.HaveCoroutine(coroutine)) yield return null;`, so as soon as the inner entry goes, the outer one proceeds. Using a stop as a makeshift pause thus releases the waiter early, and the inner routine loses its place, because the only way to start it again is to hand over an IEnumerator as a new coroutine with a new handle. The missing state has to leave the entry where it is.

I keep that state as a set of paused handles beside the dictionary. The alternative the code suggests is to move a paused entry into a second dictionary, but then every question about liveness has to look in two places, and the waiting loop above would break unless that lookup changed too. A flag on Coroutine is also possible, yet the manager already owns which entries get a turn, and handles are unique across managers, so a set of uint handles is enough and keeps the change inside this class.

The loop gets a second check right after the one for stopped entries. It reads the live set, not a copy taken at the start of the cycle, which matches how the stop check reads the live dictionary. If one coroutine pauses another whose turn has not come yet, the pause holds in that same cycle. A resume works the same way: if the turn is still ahead, the coroutine is stepped in this cycle, otherwise in the next one. The check sits before CurrentCoroutine is assigned, so a paused coroutine never becomes the current one.

Cleanup is where this could go wrong. The set must only hold handles that are also keys in the dictionary, otherwise IsPaused would answer true for a dead coroutine, and a handle reused after the static counter wraps would start out paused. A coroutine can also pause itself and then finish in the same step, so the removal after a false step needs the same care as the stop methods. I route all three single removals through one private helper that clears both collections, and StopAllCoroutines clears both as well.

The return value of Execute deserves a deliberate decision. It is `Coroutines.Count > 0`, so a manager whose only coroutine is paused keeps returning true. I think that is right, since the work is not done and a loop such as `while (manager.Execute())` must not exit and abandon it. The cost is that such a loop never ends if nobody resumes or stops the coroutine, so both the method's summary and the comment at the return say it plainly. Callers that never pause are unaffected, because the set stays empty and the new check never skips anything.

Take a routine that increments a counter and yields null forever, assuming one step moves it once. After one Execute the counter is 1. Today, to hold it I have to call StopCoroutine; two more Execute calls leave the counter at 1, but the entry is gone, Execute returns false, and nothing brings the routine back. With the new code, PauseCoroutine returns true, two more Execute calls leave the counter at 1 while Execute still returns true, and after ResumeCoroutine the next Execute takes the counter to 2.

Pausing and resuming return a bool because both can miss. PauseCoroutine gives false for null or for a coroutine that is not live in this manager, including one that belongs to another manager; pausing twice is harmless and gives true again. ResumeCoroutine gives false when the coroutine was not paused. Accepting null quietly follows StopCoroutine, which already ignores it.

Pausing does not spread. If an outer coroutine waits on an inner one and only the outer is paused, the inner keeps running under its own handle, and the outer notices it is gone once resumed. Spreading the pause would need knowledge of who waits on whom, which the set does not have, and a caller can pause both explicitly. A coroutine that pauses itself still runs on to its next yield, since nothing can interrupt it mid-step.

Tests should pin down the counter sequence above, an outer coroutine that stays blocked while its inner one is paused and finishes after the resume, and a pause made by an earlier coroutine taking effect in the same cycle. They should also stop a paused coroutine and check that IsPaused and Execute are both false, and cover one that pauses itself and then ends without yielding again, which must leave no paused handle behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps live coroutines keyed by handle and advances each one step per Execute call. Entries whose
  * step returns false are removed. Stopping a coroutine only removes its entry, so it is no longer
- * stepped and no longer counts as running for anything yielding on it. Slow frames and cycles are
- * logged to the console.
+ * stepped and no longer counts as running for anything yielding on it. Pausing a coroutine keeps
+ * its entry, so it is not stepped but still counts as running. Slow frames and cycles are logged
+ * to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// Static, so handles are unique across all managers.
 		/// </summary>
 		private static uint HandleCounter;
+		/// <summary>
+		/// Handles of live coroutines that are not stepped. Each one is also a key in Coroutines.
+		/// </summary>
+		private readonly HashSet<uint> PausedHandles = new HashSet<uint>();
 		private readonly Stopwatch FrameStopwatch = new Stopwatch();
 		private readonly Stopwatch CycleStopwatch = new Stopwatch();
 
@@ -33,17 +38,52 @@
 
 		public void StopCoroutine(Coroutine coroutine)
 		{
-			if (coroutine!= null) Coroutines.Remove(coroutine.Handle);
+			if (coroutine!= null) RemoveEntry(coroutine.Handle);
 		}
 			
 		public void StopCurrentCoroutine()
 		{
-			if (CurrentCoroutine != null) Coroutines.Remove(CurrentCoroutine.Handle);
+			if (CurrentCoroutine != null) RemoveEntry(CurrentCoroutine.Handle);
 		}
 
 		public void StopAllCoroutines()
 		{
 			Coroutines.Clear();
+			PausedHandles.Clear();
+		}
+
+		/// <summary>
+		/// Keeps a coroutine live without stepping it until ResumeCoroutine is called. Anything
+		/// yielding on it goes on waiting, and Execute goes on returning true.
+		/// A coroutine that pauses itself still runs to its next yield.
+		/// </summary>
+		/// <returns>False if the coroutine is not live in this manager.</returns>
+		public bool PauseCoroutine(Coroutine coroutine)
+		{
+			if (coroutine == null || !HaveCoroutine(coroutine)) return false;
+			PausedHandles.Add(coroutine.Handle);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused coroutine be stepped again from where it was.
+		/// </summary>
+		/// <returns>False if the coroutine was not paused.</returns>
+		public bool ResumeCoroutine(Coroutine coroutine)
+		{
+			return coroutine != null && PausedHandles.Remove(coroutine.Handle);
+		}
+
+		public bool IsPaused(Coroutine coroutine)
+		{
+			return coroutine != null && PausedHandles.Contains(coroutine.Handle);
+		}
+
+		private void RemoveEntry(uint handle)
+		{
+			Coroutines.Remove(handle);
+			// A handle left here would pause a later coroutine that reuses it after a wrap.
+			PausedHandles.Remove(handle);
 		}
 
 		public bool HaveCoroutine(Coroutine coroutine)
@@ -64,6 +104,8 @@
 			{
 				// Skips entries stopped earlier in this same cycle.
 				if (!Coroutines.ContainsKey(pair.Key)) continue;
+				// A pause or resume made earlier in this same cycle already applies.
+				if (PausedHandles.Contains(pair.Key)) continue;
 				CurrentCoroutine = pair.Value;
 				FrameStopwatch.Reset();
 				FrameStopwatch.Start();
@@ -72,7 +114,7 @@
 				{
 					StepDebugFlag = StepDebugFlag.Frame_Remove;
 					// Removal is harmless if the routine already stopped itself.
-					Coroutines.Remove(CurrentCoroutine.Handle);
+					RemoveEntry(CurrentCoroutine.Handle);
 				}
 				FrameStopwatch.Stop();
 				if (FrameStopwatch.ElapsedMilliseconds > 100)
@@ -85,6 +127,7 @@
 			StepDebugFlag = StepDebugFlag.Execute_End;
 			CurrentCoroutine = null;
 			// Callers keep looping until this returns false.
+			// A paused coroutine is still live, so it keeps this true.
 			return Coroutines.Count > 0;
 		}
 
